The tutorial marker script hard-codes its four marker positions as four near-identical copy-pasted blocks. Retuning or adding a step means editing code, and the end of the guide is tied to the literal 3. Only step 0 waits for the car, so steps 1 to 3 fail if the car is not found yet, and the car is never looked for again if it spawns late. After the guide ends, the script forces the settings view shut and rewrites the tutorial flag every frame, so settings can no longer be opened. The steps should be configurable per step, and completion should happen once.

Today the placement at the bottom of Update is four blocks keyed on vurussayisi equal to 0, 1, 2 and 3. Each block copies the car's position and rotation, makes three Translate calls with hard-coded numbers, and for steps 1 to 3 lerps toward the car with a factor of 2, 3 or 4 times Time.deltaTime. The guarding `if(vurussayisi>0)` inside those three blocks is always true where it stands. Only the first block checks `player!=null`. There is also an empty `else{ }` hanging off the step-3 check that does nothing.

The number of steps is spelled out in two more places, `vurussayisi<=3` for the blink and `vurussayisi>3` for the settings-pointer phase. Changing a marker position means editing numbers buried in code. Adding a fifth step means touching two conditions and pasting a fifth block. So I want the layouts to be data: one offset per step in the car's local axes, plus one pull factor per step. The length of the offset table then defines how many steps there are.

The two tables are public arrays with inline initialisers, `adimofsetleri` and `adimcekis`. Their defaults reproduce today's numbers exactly: (6,6,11), (-5,6,11), (7,3,4) and (-5,3,4) as x right, y up and z forward, and pull factors 0, 2, 3 and 4. The component is created with AddComponent in at least one place. There only the script, the sprite and later the player get assigned, so field initialisers are what that path sees, and it keeps today's behaviour without any caller changes.

A single `transform.Translate(adimofsetleri[vurussayisi])` replaces the three Translate calls. The rotation has just been set to the car's rotation and does not change between the calls. Translate in its default self space moves by rotation times the vector, so three successive local moves add up to one local move by their sum. Step 0 today ends 11 forward, 6 up and 6 right along the car's axes. With the table it ends at the same point.

The pull keeps its old form, `Vector3.Lerp(transform.position, player.transform.position, factor*Time.deltaTime)`. It applies only when the step has a factor entry greater than zero. Step 0 has factor 0, so it keeps having no pull, as the first block does today. A table shorter than the offset table simply means no pull for the missing steps.

The end of the guide becomes `vurussayisi>=adimofsetleri.Length`, and the blink runs while `vurussayisi<adimofsetleri.Length`. For integers and the default length of 4, `<4` is the same as `<=3` and `>=4` the same as `>3`. Existing code that raises vurussayisi past 3 to finish the guide, probably in haritadagilim, still finishes it.

Negative values behave as before. They pass the blink check, and the placement requires `vurussayisi>=0`, so nothing is placed. Today no block matches a negative value either.

The null handling is part of the same reshaping, not a separate guard. Because the single placement block now requires `player!=null`, every step waits for the car, not just step 0. Today, if vurussayisi is set to 1 before the coroutine has found the car, `player.transform` throws in every Update until the car shows up.

The coroutine also gives up after one try. It waits 0.1 seconds and calls FindObjectOfType once. If the car spawns later, player stays null forever and the marker never moves. I keep the first 0.1-second wait and the unconditional first lookup, so an inspector-assigned player is still overwritten as it is today. I then keep looking every 0.1 seconds while player is null and the guide has not finished. The Debug.Log stays after the loop.

The other real defect is the end of the pointer phase. From sayac2 of 5 onward, every frame first sets settings and tutorialsettingsparmak active at the top of the `vurussayisi>3` block, then sets them inactive at the bottom. Each frame it also assigns script.tutorial and writes PlayerPrefs. The view flickers through enable and disable every frame, and any later attempt to open settings is undone within the same frame.

I add a private `tutorialbitti` flag, reset in Start next to sayac2. It is set inside the `sayac2>=5` branch, and the whole finish block is gated on its being false. At sayac2 of 6 today, the frame enables and then disables settings and writes the preference again. With the change, the first frame at or past 5 closes both objects, writes tutorial=1 and the preference once, and sets the flag. Every frame after that skips the block, so settings stays in whatever state other code puts it. The sprite and the MeshRenderer were already switched off in that phase, so skipping those calls later changes nothing.

A worked example: a car at the origin with no rotation and vurussayisi of 2, at 60 frames per second. Today the marker goes to (7,3,4), then lerps with factor 3/60 = 0.05 toward the origin, landing at (6.65, 2.85, 3.8). With the table it translates by (7,3,4) and lerps with adimcekis[2] = 3, giving the same (6.65, 2.85, 3.8). For step 0 both versions end at (6,6,11) with no pull.

Comments have to follow. The file header now describes the per-step table, the end after the last step and the one-time completion. The vurussayisi summary no longer says 0 to 3 but ties the steps to the table length. The Start comment now says the lookup retries and every step waits for player. The comment above the 5-second branch now says it runs once. The placement comment keeps the step-0 example but calls it the default.

Tests should pin down four things. With default tables, each step from 0 to 3 lands at exactly the old positions for a rotated car. No placement happens and nothing throws while player is null. PlayerPrefs is written once, and settings is left alone after the guide finishes. A car spawned after 0.1 seconds is still picked up.

@@ -1,10 +1,11 @@
 /*
  * Drives a tutorial marker that blinks a sprite and places itself at offsets around the car found
- * by the delayed coroutine, choosing one of four layouts as vurussayisi goes from 0 to 3. Once
- * vurussayisi exceeds 3 the marker hides, and a second timer moves the settings pointer owned by
- * the haritadagilim script through three follow targets. It then closes the settings view and
- * stores tutorial completion in PlayerPrefs. This component only sets vurussayisi to 0 in Start
- * and never increases it.
+ * by the delayed coroutine, taking the offset for the current vurussayisi from a per-step table
+ * that by default holds four layouts for values 0 to 3. Once vurussayisi passes the last step the
+ * marker hides, and a second timer moves the settings pointer owned by the haritadagilim script
+ * through three follow targets. It then closes the settings view once and stores tutorial
+ * completion in PlayerPrefs, after which it no longer touches settings. This component only sets
+ * vurussayisi to 0 in Start and never increases it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +15,29 @@
 public class denemeatisiscript : MonoBehaviour
 {
     /// <summary>
-    /// Step counter: values 0 to 3 each select an offset from the car, and any value above 3 ends
-    /// the guide.
+    /// Step counter: each value from 0 up to the last index of adimofsetleri selects an offset
+    /// from the car, and any value at or past the table length ends the guide.
     /// </summary>
     public int vurussayisi;
     public RCC_CarControllerV3 player;
     public GameObject sprite;
+
+    /// <summary>
+    /// Offset of the marker from the car for each step, in the car's own axes (x right, y up,
+    /// z forward). The number of entries is the number of steps.
+    /// </summary>
+    public Vector3[] adimofsetleri = new Vector3[]{
+        new Vector3(6,6,11),
+        new Vector3(-5,6,11),
+        new Vector3(7,3,4),
+        new Vector3(-5,3,4)
+    };
+
+    /// <summary>
+    /// Per-step pull of the placed marker toward the car, as a multiple of Time.deltaTime. A value
+    /// of 0 or a missing entry leaves the marker at its offset.
+    /// </summary>
+    public float[] adimcekis = new float[]{0,2,3,4};
 
     /// <summary>
     /// sayac is the blink timer and wraps; sayac2 times the pointer animation and is never reset,
@@ -28,6 +46,9 @@
     public float sayac;
     public float sayac2;
 
+    // Set once the guide has closed settings and stored completion.
+    bool tutorialbitti;
+
     public haritadagilim script;
     // Start is called before the first frame update
     void Start()
@@ -35,13 +56,14 @@
         vurussayisi=0;
         sayac=0;
         sayac2=0;
-        // The car lookup waits 0.1 seconds, and only the step-0 placement checks whether player is
-        // still null.
+        tutorialbitti=false;
+        // The car lookup waits 0.1 seconds and keeps retrying until a car exists; no step is
+        // placed while player is still null.
         StartCoroutine("bekle");
     }
     void Update()
     {
-        if(vurussayisi<=3){
+        if(vurussayisi<adimofsetleri.Length){
             // Blink cycle of 0.9 seconds: the sprite shows while sayac is between 0 and 0.3, is
             // left alone until 0.6, hides from 0.6, and sayac wraps to 0 at 0.9.
             sayac+=Time.deltaTime*1;
@@ -55,7 +77,7 @@
                 sayac=0;
             }
         }
-        if(vurussayisi>3){
+        if(vurussayisi>=adimofsetleri.Length&&!tutorialbitti){
             script.settings.SetActive(true);
             script.tutorialsettingsparmak.SetActive(true);
             sayac2+=Time.deltaTime*1;
@@ -73,67 +95,43 @@
             if(sayac2>3 && sayac2<4){
               script.tutorialsettingsparmak.transform.position=Vector3.Lerp(script.tutorialsettingsparmak.transform.position, script.settingsparmaktakip3.transform.position, 2*Time.deltaTime);
             }
-            // From 5 seconds on this runs every frame, closing settings and writing tutorial=1
-            // again each time.
+            // Once 5 seconds pass this closes settings and writes tutorial=1 a single time, then
+            // ends the guide so later frames leave settings alone.
             if(sayac2>=5){
                 script.settings.SetActive(false);
                 script.tutorialsettingsparmak.SetActive(false);
                 script.tutorial=1;
                 PlayerPrefs.SetInt("tutorial",1);
+                tutorialbitti=true;
             }
         }
-           // Copying the car's pose first makes Translate move along the car's own axes, so step 0
-           // ends 11 ahead, 6 up and 6 right of it.
-           if(vurussayisi==0&&player!=null){
+           // Copying the car's pose first makes Translate move along the car's own axes, so the
+           // default step 0 ends 11 ahead, 6 up and 6 right of it. Until the car is found nothing
+           // is placed for any step.
+           if(player!=null&&vurussayisi>=0&&vurussayisi<adimofsetleri.Length){
         transform.position=player.transform.position;
         transform.rotation=player.transform.rotation;
-        transform.Translate(Vector3.forward *11);
-        transform.Translate(Vector3.up *6);
-        transform.Translate(Vector3.right *6);
-    }
-      if(vurussayisi==1){
-        transform.position=player.transform.position;
-        transform.rotation=player.transform.rotation;
-        transform.Translate(Vector3.forward *11);
-        transform.Translate(Vector3.up *6);
-        transform.Translate(Vector3.right *-5);
-        // Pulls the placed marker toward the car by 2*deltaTime of the gap, about 3% at 60 fps.
-        if(vurussayisi>0){
-            transform.position=Vector3.Lerp(transform.position,player.transform.position,2*Time.deltaTime);
+        transform.Translate(adimofsetleri[vurussayisi]);
+        // Pulls the placed marker toward the car by the step's factor times deltaTime of the gap,
+        // about 3% at 60 fps for the default factor 2 of step 1.
+        if(vurussayisi<adimcekis.Length&&adimcekis[vurussayisi]>0){
+            transform.position=Vector3.Lerp(transform.position,player.transform.position,adimcekis[vurussayisi]*Time.deltaTime);
         }
     }
-      if(vurussayisi==2){
-        transform.position=player.transform.position;
-        transform.rotation=player.transform.rotation;
-        transform.Translate(Vector3.forward *4);
-        transform.Translate(Vector3.up *3);
-        transform.Translate(Vector3.right *7);
-        if(vurussayisi>0){
-            transform.position=Vector3.Lerp(transform.position,player.transform.position,3*Time.deltaTime);
-        }
-    }
-      if(vurussayisi==3){
-        transform.position=player.transform.position;
-        transform.rotation=player.transform.rotation;
-        transform.Translate(Vector3.forward *4);
-        transform.Translate(Vector3.up *3);
-        transform.Translate(Vector3.right *-5);
-        if(vurussayisi>0){
-            transform.position=Vector3.Lerp(transform.position,player.transform.position,4*Time.deltaTime);
-        }
-    }
-      else{
-
-      }
     }
     
     
     /// <summary>
-    /// Takes the first active RCC_CarControllerV3 found after the delay.
+    /// Takes the first active RCC_CarControllerV3 found after the delay, and keeps looking every
+    /// 0.1 seconds while none exists and the guide has not finished.
     /// </summary>
     IEnumerator bekle(){
         yield return new WaitForSeconds(0.1f);
         player=RCC_CarControllerV3.FindObjectOfType<RCC_CarControllerV3>();
+        while(player==null&&!tutorialbitti){
+            yield return new WaitForSeconds(0.1f);
+            player=RCC_CarControllerV3.FindObjectOfType<RCC_CarControllerV3>();
+        }
         Debug.Log("");
     }
 
